Choosing where a newly created inbox box goes on the desktop is harder to follow than it should be. The choice is made provisionally, patched through a check on the (0,0) point, then possibly overwritten, and the right-middle position is calculated twice. Make the order of preference readable in one place, with that position worked out once. The box must land exactly where it does today in every case.

The placement logic picks a spot in three steps that only make sense together. It takes the first candidate accepted by InOpenSpace, then repairs the result if that search came back empty, then walks the same candidates again and replaces the spot with the first one that also overlaps no blocking tile. The best answer is therefore computed last and the fallback is computed in the middle, so a reader has to run the sequence backwards to learn the real order. The right-middle point is also written out twice with the same arithmetic, once as a candidate and once as the repair value, and nothing keeps the two in step if the padding or centring changes.

The awkward part is the repair condition. Point is a struct, so FirstOrDefault signals "nothing found" with Point.Empty, which is also a legitimate position. The code separates the two meanings by calling InOpenSpace again on the result. That works, but it has a side effect: when no candidate fits and the box would fit at (0,0), it stays at (0,0) and never reaches the right-middle point. This needs a working area barely larger than the box, so I doubt it matters in practice, but this is a cleanup and I want the same result, so I keep it as a stated fallback rather than an accident of the default value.

I name the right-middle point once and use it in both roles. The overlap test becomes a small local function, IsClear, next to IsBlocking, and the selection becomes one ordered sequence: on-screen candidates that are clear, then all on-screen candidates, then the fallback. Taking the first element states the priority directly, and the appended fallback guarantees there is one. Keeping the loop and only tidying the sentinel would be a smaller step, but the provisional value would still be overwritten later, which is the confusing bit.

Take a 1920×1040 working area at scale 1.0, a box of 336×236 with 24 of padding, no remembered position, and a visible tile over the right-middle spot. Today the spot starts at (1560, 402) and the loop changes it to the bottom-centre candidate (792, 780), if that is free. The new sequence yields (792, 780) straight away. If every candidate is covered, both forms give (1560, 402). In a single 300×200 working area nothing fits, not even at (0,0), and both give (-60, -18).

A test should pin the order: clear beats merely on-screen, earlier beats later, and a remembered (0,0) that fits is honoured as a real position. It should also cover a 350×250 area, where no candidate fits but the origin does, and expect (0,0). The coordinates written to Config.X and Config.Y come from the same spot variable, so nothing after the selection has to change.

@@ -494,7 +494,8 @@
             candidates.Add(new Point(wm.Config.InboxX, wm.Config.InboxY));
         // Right edge, vertically centred. For a 1920×1040 working area at scale 1.0, this is
         // (1560, 402).
-        candidates.Add(new Point(wa.Right - pw - pad, wa.Top + (wa.Height - ph) / 2));
+        var rightMiddle = new Point(wa.Right - pw - pad, wa.Top + (wa.Height - ph) / 2);
+        candidates.Add(rightMiddle);
         candidates.Add(new Point(wa.Left + (wa.Width - pw) / 2, wa.Bottom - ph - pad));
         candidates.Add(new Point(wa.Left + (int)Math.Round(120 * ui), wa.Bottom - ph - pad));
         candidates.Add(new Point(wa.Right - pw - pad, wa.Top + (int)Math.Round(140 * ui)));
@@ -507,22 +508,20 @@
         static bool IsBlocking(TileWindow t) =>
             !t.Config.EdgeHidden && !t.Config.InNest && !t.IsHiddenByMode;
 
-        var spot = candidates.FirstOrDefault(InOpenSpace);
-        // If no candidate fits, FirstOrDefault returns Point.Empty. Unless (0,0) itself fits, the
-        // right-middle point becomes the final fallback.
-        if (spot == Point.Empty && !InOpenSpace(spot)) spot = new Point(wa.Right - pw - pad, wa.Top + (wa.Height - ph) / 2);
-
-        // The first candidate that fits on screen and overlaps no visible tile other than the
-        // inbox replaces the fallback.
-        foreach (var c in candidates)
+        // A spot is clear if the box would overlap no visible tile other than the inbox itself.
+        bool IsClear(Point c)
         {
             var r = new Rectangle(c.X, c.Y, pw, ph);
-            if (InOpenSpace(c) && !wm.Tiles.Any(t => t != inbox && IsBlocking(t) && t.Bounds.IntersectsWith(r)))
-            {
-                spot = c;
-                break;
-            }
-        }
+            return !wm.Tiles.Any(t => t != inbox && IsBlocking(t) && t.Bounds.IntersectsWith(r));
+        }
+
+        // Only used when no candidate fits on screen: (0,0) if the box fits there, otherwise the
+        // right-middle point.
+        var fallback = InOpenSpace(Point.Empty) ? Point.Empty : rightMiddle;
+
+        // Order of preference: fits on screen and is clear, then merely fits, then the fallback.
+        var onScreen = candidates.Where(InOpenSpace).ToList();
+        var spot = onScreen.Where(IsClear).Concat(onScreen).Append(fallback).First();
 
         inbox.Config.X = spot.X; inbox.Config.Y = spot.Y;
         inbox.Config.Width = dip; inbox.Config.Height = dip_h;
